Chain-container states can only be compared as whole values: two states are equal when they carry the same name and are of the same concrete type. Code that holds states of different kinds has no direct way to ask whether they concern the same chain, or whether a state concerns a chain of a given name. Callers have to repeat the name comparison themselves. Let a state answer both questions, whatever its concrete type, with a missing name or missing state simply not matching. Existing equality and hash codes must give the same results as today.

Today the typed Equals on ChainContainerState answers one question: is the other state non-null, does it have the same name, and is it of the same concrete type. The comment above the return says the type check is deliberate, so that states of different subclasses with the same name are not equal. That is a sensible definition of value equality, and I want to leave it alone.

What is missing is the weaker question that sits inside that expression. The name comparison is the part that says which chain a state is about, but it is only reachable welded to the type check. When two states of different kinds carry the same name, Equals says false, and that false does not tell the caller whether the chain differs or only the kind. The program also has a generic state collection whose element type is constrained to ChainContainerState, so code working at the level of this base class is a real case and not a theoretical one.

I add two public, non-virtual queries. IsForChain takes a chain name and tells whether the state is for that chain. IsForSameChain takes another state and tells whether both are for one chain, ignoring the concrete type. Both return a plain bool and change nothing, so they carry the Pure and DebuggerStepThrough attributes that the typed Equals already has.

The tempting alternative is to relax Equals by dropping the GetType comparison. I reject that, because it would silently merge states that are distinct today, and any set or dictionary keyed on these states would start to lose entries. The other alternative is to leave the comparison to each caller. It is short, but then the rule for what counts as the same chain lives in many places, and each of them has to remember the null case. The base class already holds the rule, so it should be the one to expose it.

Once the queries exist, Equals should be built on them instead of keeping a second copy of the name comparison. It becomes IsForSameChain followed by the unchanged GetType comparison. The order matters: IsForSameChain returns false for a null argument, so the short-circuit still protects other.GetType() exactly as the explicit null test does now. I also state that as a postcondition on IsForSameChain, that a true result implies a non-null argument, so that contract checking can follow the reasoning across the call.

Take two states of the same subclass, both named "web". The present expression gives true, and the new one gives true as well, since the names match and the types match. Now take two states of different subclasses, both named "web". The present Equals gives false because of the type check, and it still gives false afterwards; IsForSameChain gives true for that pair, which is the answer that cannot be had directly today. With "web" and "Web" every one of these gives false, because the string comparison operator is ordinal and therefore case sensitive. I write that down in the documentation of IsForChain, as a caller passing in a name could reasonably wonder.

For missing input I choose false over a precondition. Equals already treats a null state as simply not equal, and a query that asks whether something matches should behave the same way. IsForChain therefore checks its argument for null and answers false, and IsForSameChain does the same for a null state. I do not demand a valid name either: a malformed name just fails to match any state with a different name, and there is no reason to make a lookup with unchecked text a contract violation.

GetHashCode needs no new behaviour. It hashes the name only, and that happens to be precisely what the new queries compare, so two states for the same chain always share a hash code. The collision between subclasses that its comment mentions is now a property worth stating in those terms, so I reword the comment and leave the return statement as it is. The typed Equals and the class itself get short remarks pointing to the queries, so that a reader who finds equality too strict learns where to look.

As for compatibility, the additions are new members and no signature changes. Because they are not virtual or abstract, no subclass has to implement anything. A subclass that already declares a member with one of these names would get a hiding warning; that is unlikely, but it still has to be checked across the derived states.

Tests should use two small concrete subclasses. They should pin that same name and same type is equal and for the same chain, that same name with different types is unequal yet for the same chain in both directions, and that different names, including names that differ only in case, match nowhere. They should also cover null for both queries and for Equals, and check that states for the same chain return equal hash codes.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a chain-container value state.
 	/// </summary>
+	/// <remarks>
+	/// Equality compares both the name and the concrete type. To ask only which chain a state is
+	/// for, whatever its concrete type, use <see cref="IsForChain"/> or
+	/// <see cref="IsForSameChain"/>.
+	/// </remarks>
 	public abstract class ChainContainerState
 		: RState, IEquatable<ChainContainerState>
 	{
@@ -76,8 +81,8 @@
 		[DebuggerStepThrough]
 		public override int GetHashCode()
 		{
-			// Hashes on the name only; instances of different subclasses with the same name
-			// collide but still compare unequal.
+			// Hashes on the name only, so states for the same chain (see IsForSameChain) always
+			// share a hash code. Those of different subclasses collide but still compare unequal.
 			return this.name.GetHashCode();
 		}
 
@@ -109,11 +114,57 @@
 			}
 		}
 
+		#region Chain matching
+
+		/// <summary>
+		/// Indicates whether this state is for the chain with the specified name.
+		/// </summary>
+		/// <param name="chainName">
+		/// The name of the chain to test for; <c>null</c> matches no state.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if this state is for the named chain; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Names are compared ordinally, so the comparison is case sensitive.
+		/// </remarks>
+		[Pure]
+		[DebuggerStepThrough]
+		public bool IsForChain( string chainName )
+		{
+			return chainName != null && this.name == chainName;
+		}
+
+		/// <summary>
+		/// Indicates whether this state and another one are for the same chain, even if they are
+		/// of different concrete types.
+		/// </summary>
+		/// <param name="other">
+		/// The state to compare the chain with; <c>null</c> is for no chain.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if both states are for the same chain; otherwise, <c>false</c>.
+		/// </returns>
+		[Pure]
+		[DebuggerStepThrough]
+		public bool IsForSameChain( ChainContainerState other )
+		{
+			Contract.Ensures( !Contract.Result<bool>() || other != null );
+
+			return other != null && this.IsForChain( other.name );
+		}
+
+		#endregion // Chain matching
+
 		#region IEquatable<ChainContainerState> Members
 
 		/// <summary>
 		/// Indicates whether this instance and a specified object are equal.
 		/// </summary>
+		/// <remarks>
+		/// Equal states have the same concrete type. Use <see cref="IsForSameChain"/> to compare
+		/// the chains only.
+		/// </remarks>
 		/// <param name="other">
 		/// A <see cref="ChainContainerState"/> to compare with this instance.
 		/// </param>
@@ -124,9 +175,9 @@
 		[DebuggerStepThrough]
 		public bool Equals( ChainContainerState other )
 		{
-			// Compares the concrete type so that states of different subclasses with the same name
-			// are not equal.
-			return other != null && this.name == other.name
+			// Compares the concrete type as well, so that states of different subclasses for the
+			// same chain are not equal. IsForSameChain is false for null.
+			return this.IsForSameChain( other )
 				&& this.GetType() == other.GetType();
 		}
 		#endregion // IEquatable<ChainContainerState> Members
